The boss is meant to be able to retreat into the background: the draw code already maps a second layer to a farther draw layer and a smaller scale. But no action can ever switch layers, and the body sprite that is actually drawn keeps its full size whatever the layer says. Action codes 11 and 12 are unused and produce no events. I want two scriptable actions, one that sends the boss to the background and one that brings it back. The switch should shrink or grow the drawn body smoothly over about half a second rather than in one frame.

Today `layer` is declared as 0 and nothing ever assigns it. UPDATE derives `E.layer = -3 + 5 * layer` and `E.img.scale = (layer == 1 ? 0.75f : 1)` from it every active frame, so a background mode is half built but unreachable. In populate, cases 11 and 12 are bare `break`s. They leave `ev` null, and that null is handed to `se.AddList`. Those two codes are the natural home for the missing switch, because the action lists pick behaviour through these numeric codes.

The scale part has a second gap. RENDER draws `body`, not `E.img`. `body.scale` is set once from `levelWidth` and `levelHeight` when Check runs and is never touched again. Even if `layer` became 1, the visible boss would stay full size, and only `E.img` would change. Besides that, the switch from 1 to 0.75 would snap within a single frame.

My plan has four parts. A `layerblend` float eases toward `layer` by 1/30 per active frame. `E.img.scale` becomes `FP.lerp(1f, 0.75f, layerblend)`. I keep a copy of the body's initial scale as `bodyscale`, and RENDER sets `body.scale = bodyscale * FP.lerp(1f, 0.75f, layerblend)` right before drawing. Multiplying by a positive factor keeps the negative X ratio, so the sprite stays mirrored.

`E.layer` still switches at once from `layer`. The draw order has no in-between value, and the shrink reads fine as the boss sinks behind things.

Cases 11 and 12 each become a one-tick event that sets `layer` to 1 or 0, followed by `Events.Wait(30)`. The wait keeps the action in flight, because the QueuedState gate only clears after the trailing one-tick event. So the next move does not start until the resize has had its 30 steps.

I could ease the scale inside the event itself with the shared `bt`, as the movement cases do. But UPDATE rewrites `E.img.scale` every frame, so an eased value set in an event would be overwritten. Easing in UPDATE also means a layer change made while another action runs still animates correctly. Driving the animation from a frame counter instead of `bt` avoids clobbering `bt`, which every eased event shares.

The comment at the top of populate says codes 11 to 15 leave `ev` null. With this change only 13 to 15 (plus 0 and other unmatched values) do, so that comment needs mending. The comment on the `layer` declaration also has to describe the new eased scale rather than the fixed 0.75.

Some behaviour stays as it is. The phase lists do not contain 11 or 12, so the current fight plays exactly as before, with `layerblend` staying 0. In that case `body.scale` equals `bodyscale` every frame and `E.img.scale` is 1, the same as today. `ShotPoint` is not scaled, so lasers and the charge warning still use the fixed 8,8 offset from the boss position. I leave that alone, since it is a separate question for whoever scripts a background laser.

The easing line lives inside the `E.HP > 0 && activated` block next to the existing layer line, so `layerblend` freezes while the boss is inactive or dead. For an inactive boss it is still 0, so nothing changes. `FP.approach` clamps at the target, so `layerblend` never overshoots 0 or 1, and sending 11 twice in a row is harmless.

As an example, take a 32-pixel-wide frame with `levelWidth` 64, which gives a body scale X of -2. Today, after any sequence of actions, the drawn scale X stays -2 and `E.img.scale` stays 1. With the change, dequeuing 11 sets `layer` to 1 and `E.layer` to 2 on the next active frame. After 15 frames `layerblend` is 0.5, the factor is 0.875 and the body scale X is -1.75. After 30 frames the factor is 0.75 and the scale X is -1.5, and a later 12 walks it back to -2 over the next 30 frames.

A test should check a few things: that 11 and 12 now return two events instead of null, that `layerblend` reaches exactly 1 after 30 active frames, and that the body keeps its mirrored sign at every step.

@@ -72,9 +72,15 @@
             float percent = 0;
             float inversepercent = 0;
 
-            // layer picks the draw layer and scale in UPDATE: 0 gives layer -3 at scale 1, and 1
-            // would give layer 2 at scale 0.75.
+            // layer picks the draw layer in UPDATE: 0 gives layer -3 and 1 gives layer 2. Actions
+            // 11 and 12 set it to 1 and back to 0.
             int layer = 0;
+            // layerblend eases toward layer by 1/30 per active frame and scales the image and the
+            // body from 1 at layer 0 down to 0.75 at layer 1, so a layer change shrinks or grows
+            // the boss gradually.
+            float layerblend = 0;
+            // The body's starting scale, which RENDER multiplies by the layerblend factor.
+            Vector2 bodyscale = body.scale;
 
             // Target offsets relative to the camera; movement events ease these values, and the
             // hover code in UPDATE steers the boss toward them.
@@ -109,7 +115,7 @@
             // for the sub-options.
             var populate = new Func<int, SceneEvent[]>(delegate (int toreturn)
             {
-                // Codes 11 to 15, 0 and any other unmatched value leave ev null, and that null is
+                // Codes 13 to 15, 0 and any other unmatched value leave ev null, and that null is
                 // what gets returned and passed to se.AddList.
                 SceneEvent[] ev = null;
                 // flags keeps the whole code because toreturn is overwritten with the chosen case
@@ -415,9 +421,24 @@
                             }),
                         };
                         break;
+                    // Cases 11 and 12 send the boss to the background layer and bring it back to
+                    // the foreground; the 30-tick wait keeps the action in flight while UPDATE
+                    // eases the scale to match.
                     case 11:
+                        ev = new[] {
+                            Events.EasyEvent(1, delegate {
+                                layer = 1;
+                            }),
+                            Events.Wait(30),
+                        };
                         break;
                     case 12:
+                        ev = new[] {
+                            Events.EasyEvent(1, delegate {
+                                layer = 0;
+                            }),
+                            Events.Wait(30),
+                        };
                         break;
                     case 13:
                         break;
@@ -609,7 +630,10 @@
                     }
                     amnt = 0;
                     E.layer = -3 + 5 * layer;
-                    E.img.scale = (layer == 1 ? 0.75f : 1);
+                    // The scale follows layerblend rather than layer, so it reaches 0.75 or 1
+                    // 30 active frames after the layer changes.
+                    layerblend = FP.approach(layerblend, layer, 1f / 30f);
+                    E.img.scale = FP.lerp(1f, 0.75f, layerblend);
                     // Once the camera scrolls faster than 0.5, the player drifts at the camera's
                     // speed.
                     if (cam.speed.X > 0.5f)
@@ -732,6 +756,8 @@
                 }
                 body.x = E.cX;
                 body.y = E.cY;
+                // The drawn body shrinks with layerblend; the positive factor keeps the mirror.
+                body.scale = bodyscale * FP.lerp(1f, 0.75f, layerblend);
                 // Tilts the body in proportion to this frame's horizontal movement.
                 body.angle = -(E.x - prevx) * (float)Math.PI/-180f;
                 // Wrap sampling on slots 0 and 1, together with the mask texture, the distortion
